The checks that look up parent and reference Ids for the raster log entities all carry their own copy of the same steps: collect Ids, load the existing ones, report every entity whose Id is absent. The copies have already drifted in how they hand the Ids over, and each walks its input up to three times, although that input may be a deferred query. We want the lookup rule stated once for all nine checks, with less repeated work. Which entities are reported, in what order, and with which exceptions and messages must stay exactly as today.

There are nine existence checks here: sources for RasterLogAlias and RasterLogFile, units, folders and boreholes for RasterLogFile, sections for RasterLogDepthCalibration, log types for RasterLogName, alias sources for RasterLogNameAlias, and files for RasterLogSection. Every one asks whether there are any entities, gathers the distinct Ids, calls LoadDatabaseIdsFromGivenIds on the matching set, and then loops over the entities, invoking ValidationErrorHandler for each one whose Id did not come back.

Only four things really vary between them: the property that holds the Id, the set that is asked, the exception that is built, and the names put into its message. The rest is one rule written nine times. Anyone who wants to change how missing Ids are found has to make the same change nine times and hope that none is overlooked.

The copies have already drifted. The reference checks pass the bare result of Distinct to the loader, which is a deferred sequence, while the parent checks call ToList first. If the loader walks its argument more than once, for example to count it and then to split it, the deferred form gathers the Ids again on each walk. Whether it does so I would still have to check, but there is no reason for the two families to differ.

The entities themselves arrive as IEnumerable, and the methods that call these checks probably pass filtered queries, not lists. In that case Any starts the query, gathering the Ids runs it in full, and the reporting loop runs it in full again. The opening Any adds nothing that the gathered Ids do not already tell, since an empty Id list means exactly that there were no entities.

So I want one private generic method that takes the entities, a function that reads the referenced Id, and a function that loads the existing Ids, and that gives back the entities whose Id is missing. Each check then becomes a loop over that result with its own error inside. The nine internal methods keep their names, parameters and return type, so the validation methods that call them are unaffected.

I considered going further and letting the shared method report the error as well. That would shorten the checks by a few more lines, but it is the wrong place to cut. The parent checks raise MissingParentException formatted with CurrentUICulture, and the reference checks raise System.IO.InvalidDataException formatted with CurrentCulture. Folding those together means either passing an exception factory around or quietly unifying the cultures, which would alter texts. There is also a typing concern: the handler receives a concrete entity type today, and an unconstrained type parameter might not convert to whatever its first parameter is. With the reporting left in each check, the concrete type is still known there.

The tempting next step is to copy the entities into a list at the start, so that the query runs only once. I decide against it. If the input is filtered on validity, and the error handler marks an entity as invalid, then today's loop sees that effect while it runs, because the query is evaluated as the loop advances. An entity that occurs twice in the input could then be reported once now and twice with a copy. Returning a Where over the input keeps that evaluation in step with the reporting, at the price of a second walk. Two walks without the Any probe is still less than now, and the outcome cannot shift.

Generic inference needs a moment of thought, because the Id type appears on both sides of the loading function. The entity type comes from the first argument, the function that reads the Id then yields the Id type, and the loading lambda is bound last against a known type. No call therefore has to spell out type arguments. Keeping the Id type generic also saves me from asserting in the signature what type the Ids have. The one assumption is that the loader returns a sequence of the same Id type it is given, which its present use with Contains strongly suggests.

The loading function receives a List. That is what the parent checks already pass, and since the reference checks pass a plain enumerable to the same method name, a list should suit all of them. The loaded Ids go into a HashSet before the comparison. Today Contains is called on whatever the loader returns, once per entity, so if that is a list, each test is a linear search. A set makes the cost of each test independent of how many Ids came back, and it also means the loader's result is read once even if it is itself deferred.

Take three RasterLogFile entities with SourceId 7, 7 and 12, where the database only knows source 7. At present Any is true, the distinct Ids are 7 and 12, the loader returns 7, and the loop reports the third entity with an InvalidDataException naming RasterLogFile and SourceId. Afterwards the gathered list again holds 7 and 12, the set holds 7, the Where lets only the third entity through, and the same exception is built for it. The two entities that share source 7 lead to a single requested Id in both cases.

Now take an empty input. Today Any is false and the loader is never called. With the new method the Id list has a Count of 0, an empty sequence comes back before the loading function is invoked, and the loop does nothing. That guard matters, because saves without any raster log reference to verify should not start querying the database. If a reference check were handed an entity whose nullable Id is null, reading Value throws InvalidOperationException while the Ids are gathered, just as it does now.

Order is kept as well. Where passes entities through in the order of the input, so errors are raised in the same sequence as by the present loops. If the handler throws on the first problem, the remaining entities are not examined, which is again what happens today. The result is deferred, but each check consumes it at once in its foreach, so nothing outlives the call.

The other parts of KingdomContextValidator have existence checks for their own entity types, such as the borehole check for CompletionHeader and the log type check for LogCurveName. They could use the same method later, since it is private to the partial class and knows nothing about raster logs. I leave them alone here, so the name should stay general: FindEntitiesWithMissingReference covers a parent and an optional reference equally well.

Tests should pin the behaviour that must not move. One reference check and one parent check each need a case with shared, known and unknown Ids, asserting which entities are reported, in which order, and with which exception type and message. An empty input should prove that the loader is not called. A further case should use a filtered query whose filter turns false once an entity is reported, with the same entity in it twice, and expect a single report. That last one guards the decision not to copy the input.

@@ -37,18 +37,9 @@
 
         internal static void ValidateSourceExistence(KingdomContextWrapped context, IEnumerable<RasterLogAlias> entities)
         {
-            if (entities.Any())
-            {
-                var sourceIdList = entities.Select(e => e.SourceId.Value).Distinct();
-                var loadedIdList = context.SourceSet.LoadDatabaseIdsFromGivenIds(sourceIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.SourceId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogAlias", "SourceId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.SourceId.Value, ids => context.SourceSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogAlias", "SourceId")));
             }
         }
         #endregion
@@ -119,18 +110,9 @@
         /// <param name="entitiesWithParents">The entities to validate the parent reference keys of.</param>
         internal static void ValidateRasterLogSectionExistence(KingdomContextWrapped context, IEnumerable<RasterLogDepthCalibration> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdList = entitiesWithParents.Select(e => e.RasterLogSectionId).Distinct().ToList();
-                var loadedIdList = context.RasterLogSectionSet.LoadDatabaseIdsFromGivenIds(parentIdList);
-
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!loadedIdList.Contains(entity.RasterLogSectionId))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "RasterLogSection", "RasterLogDepthCalibration")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entitiesWithParents, e => e.RasterLogSectionId, ids => context.RasterLogSectionSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "RasterLogSection", "RasterLogDepthCalibration")));
             }
         }
         internal static void ValidateSet(KingdomContextWrapped context, IEnumerable<RasterLogFile> entities)
@@ -174,18 +156,9 @@
 
         internal static void ValidateSourceExistence(KingdomContextWrapped context, IEnumerable<RasterLogFile> entities)
         {
-            if (entities.Any())
-            {
-                var sourceIdList = entities.Select(e => e.SourceId.Value).Distinct();
-                var loadedIdList = context.SourceSet.LoadDatabaseIdsFromGivenIds(sourceIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.SourceId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "SourceId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.SourceId.Value, ids => context.SourceSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "SourceId")));
             }
         }
 
@@ -202,18 +175,9 @@
 
         internal static void ValidateUnitExistence(KingdomContextWrapped context, IEnumerable<RasterLogFile> entities)
         {
-            if (entities.Any())
-            {
-                var unitIdList = entities.Select(e => e.OriginalDepthUnitId.Value).Distinct();
-                var loadedIdList = context.UnitSet.LoadDatabaseIdsFromGivenIds(unitIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.OriginalDepthUnitId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "OriginalDepthUnitId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.OriginalDepthUnitId.Value, ids => context.UnitSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "OriginalDepthUnitId")));
             }
         }
 
@@ -230,18 +194,9 @@
 
         internal static void ValidateOriginalRasterLogFolderExistence(KingdomContextWrapped context, IEnumerable<RasterLogFile> entities)
         {
-            if (entities.Any())
-            {
-                var folderIdList = entities.Select(e => e.OriginalRasterLogFolderId.Value).Distinct();
-                var loadedIdList = context.FolderSet.LoadDatabaseIdsFromGivenIds(folderIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.OriginalRasterLogFolderId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "OriginalRasterLogFolderId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.OriginalRasterLogFolderId.Value, ids => context.FolderSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogFile", "OriginalRasterLogFolderId")));
             }
         }
 
@@ -279,18 +234,9 @@
         /// <param name="entitiesWithParents">The entities to validate the parent reference keys of.</param>
         internal static void ValidateBoreholeExistence(KingdomContextWrapped context, IEnumerable<RasterLogFile> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdList = entitiesWithParents.Select(e => e.BoreholeId).Distinct().ToList();
-                var loadedIdList = context.BoreholeSet.LoadDatabaseIdsFromGivenIds(parentIdList);
-
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!loadedIdList.Contains(entity.BoreholeId))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "RasterLogFile")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entitiesWithParents, e => e.BoreholeId, ids => context.BoreholeSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "RasterLogFile")));
             }
         }
         internal static void ValidateSet(KingdomContextWrapped context, IEnumerable<RasterLogName> entities)
@@ -330,18 +276,9 @@
 
         internal static void ValidateLogTypeExistence(KingdomContextWrapped context, IEnumerable<RasterLogName> entities)
         {
-            if (entities.Any())
-            {
-                var logTypeIdList = entities.Select(e => e.LogTypeId.Value).Distinct();
-                var loadedIdList = context.LogTypeSet.LoadDatabaseIdsFromGivenIds(logTypeIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.LogTypeId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogName", "LogTypeId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.LogTypeId.Value, ids => context.LogTypeSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogName", "LogTypeId")));
             }
         }
         internal static void ValidateSet(KingdomContextWrapped context, IEnumerable<RasterLogNameAlias> entities)
@@ -381,18 +318,9 @@
 
         internal static void ValidateAliasSourceExistence(KingdomContextWrapped context, IEnumerable<RasterLogNameAlias> entities)
         {
-            if (entities.Any())
-            {
-                var aliasSourceIdList = entities.Select(e => e.AliasSourceId.Value).Distinct();
-                var loadedIdList = context.SourceSet.LoadDatabaseIdsFromGivenIds(aliasSourceIdList);
-
-                foreach (var entity in entities)
-                {
-                    if (!loadedIdList.Contains(entity.AliasSourceId.Value))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogNameAlias", "AliasSourceId")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entities, e => e.AliasSourceId.Value, ids => context.SourceSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new System.IO.InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "RasterLogNameAlias", "AliasSourceId")));
             }
         }
         internal static void ValidateSet(KingdomContextWrapped context, IEnumerable<RasterLogSection> entities)
@@ -448,18 +376,9 @@
         /// <param name="entitiesWithParents">The entities to validate the parent reference keys of.</param>
         internal static void ValidateRasterLogFileExistence(KingdomContextWrapped context, IEnumerable<RasterLogSection> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                var parentIdList = entitiesWithParents.Select(e => e.RasterLogFileId).Distinct().ToList();
-                var loadedIdList = context.RasterLogFileSet.LoadDatabaseIdsFromGivenIds(parentIdList);
-
-                foreach (var entity in entitiesWithParents)
-                {
-                    if (!loadedIdList.Contains(entity.RasterLogFileId))
-                    {
-                        ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "RasterLogFile", "RasterLogSection")));
-                    }
-                }
+            foreach (var entity in FindEntitiesWithMissingReference(entitiesWithParents, e => e.RasterLogFileId, ids => context.RasterLogFileSet.LoadDatabaseIdsFromGivenIds(ids)))
+            {
+                ValidationErrorHandler.Invoke(entity, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "RasterLogFile", "RasterLogSection")));
             }
         }
         internal static void ValidateSet(KingdomContextWrapped context, IEnumerable<RasterLogTrack> entities)
@@ -500,6 +419,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entities that refer to an Id which does not exist in the database.
+        /// </summary>
+        /// <param name="entities">The entities to check. A deferred query is evaluated again while the result is enumerated, so that its filter still applies during error reporting.</param>
+        /// <param name="getReferencedId">Gets the Id that an entity refers to.</param>
+        /// <param name="loadExistingIds">Loads those of the given distinct Ids that exist in the database. It is not called when there are no entities.</param>
+        /// <returns>The entities whose referenced Id is missing, in the order in which they were given.</returns>
+        private static IEnumerable<TEntity> FindEntitiesWithMissingReference<TEntity, TId>(IEnumerable<TEntity> entities, Func<TEntity, TId> getReferencedId, Func<List<TId>, IEnumerable<TId>> loadExistingIds)
+        {
+            var referencedIdList = entities.Select(getReferencedId).Distinct().ToList();
+
+            if (referencedIdList.Count == 0)
+            {
+                return Enumerable.Empty<TEntity>();
+            }
+
+            var existingIds = new HashSet<TId>(loadExistingIds(referencedIdList));
+
+            return entities.Where(e => !existingIds.Contains(getReferencedId(e)));
+        }
 
         #endregion
     }
